The user's sector grid can only be asked for as a whole day: every merged row comes back, fully filled in, even when a screen needs just a few sectors. Code in this assembly should be able to ask for part of it: given sector codes, given operations, only rows with a vehicle, only sectors contested that day, or any combination. Leaving a criterion out must not restrict anything, while an empty list of codes must match nothing. Drivers should not be looked up for rows that are left out. Existing two-argument calls must keep returning the same grid.

CarregarGridSetoresUsuario takes a user code and a date, and nothing else. It merges its rows into one list, fills driver names into that list, then fills percentages, pacman counts and contest status, and returns everything. A caller interested in two sectors has no way to say so: it receives the full day and must discard the rest itself, after the work for the discarded rows is already done.

The need is therefore about selection, and selection belongs here rather than in each caller. The wrapping service hands the two arguments straight through and returns the result, so filtering there would give a shorter list at the same cost. Inside this method I can drop rows between the merge and the filling steps, which is the point where the saving is available.

The two-argument signature has to survive as it is. The class implements a service contract, and an extra optional parameter on the existing method would no longer satisfy a two-argument interface member. So I keep that method, have it delegate with a null filter, and put the body behind a second signature that takes the criteria. The try and catch stay in that body, so a failure is still logged and turned into an empty list on both routes.

I group the criteria in one small nested type instead of adding four parameters. A call with two lists and two booleans in a row is easy to get wrong, and most callers probably want only one criterion at a time. Named properties make such a call readable. Nesting the type also avoids colliding with some similarly named type in the many namespaces this class imports.

The meaning of an unset list versus an empty one matters. Null means that the criterion is not in use. An empty list means that the caller selected nothing, and the answer is no rows. Treating empty as unrestricted would be the dangerous choice: a user who clears every selected sector would suddenly get the whole day. I state this on the properties, because it is the first thing a caller would otherwise have to guess.

The row test has to run after the merge, not on the inputs to it. Rows sharing an id collapse into one whose fields come from the first of them. Suppose the first row for an id has no vehicle and the second has vehicle 7. Filtering by vehicle before the merge would remove the first and let the second stand in for it, so the filtered grid would show a row the full grid never shows. Testing merged rows guarantees that the filtered result is a subset of the full one.

Take a day with three merged rows: sector 10 with vehicle 7, sector 20 with no vehicle, and a row with no sector code. Today any call returns all three. Asking for sectors 10 and 20 returns the first two, because a missing code equals none of the requested ones. Adding the vehicle criterion leaves only sector 10, since the comparison with zero is false for a missing vehicle. Asking with an empty sector list returns nothing.

The contest criterion cannot be judged from the merged row alone, because the contests are loaded in AtualizarCumprimentoEContestacaoSetorGrid. Loading them a second time in the caller would mean another read and a second copy of the day window. I pass a flag to that method instead and remove the rows right after its contest list is ready. The flag defaults to false, so any call that leaves it out behaves as before.

I define contested as having at least one contest in the window already built there, rather than by looking at the resulting status. The status is a derived value, and a sector with contests could conceivably derive to something that looks like none. Presence in the loaded list is a plain fact and matches what a user means by contested that day. If sector 10 has one contest and sector 20 has none, the flag keeps 10 and drops 20, where today both stay.

The removal must happen before the parallel pass over the list. Shrinking a list while several threads walk it is unsafe, and filling rows only to delete them is wasted effort. RemoveAll works on the same list instance the caller holds, so the void signature can stay and the caller sees the shorter list. The relative order of the surviving rows is also kept by RemoveAll, as it is by Where in the earlier test.

This leads to the one change of sequence. Today driver names are filled first. AtualizaMotoristaSetores loads drivers again for each row with a vehicle, so running it before the contest criterion would pay for rows about to disappear. I move it to the end. The two steps write different properties, and neither needs what the other produces, so the finished rows are the same for an unfiltered call. The explanatory comment and the summary at the top both describe the old sequence, and they have to follow.

There is a small consequence when things go wrong. If both steps would fail on the same call, the error that reaches the log is now the one from the percentages and contests step, not the one from the driver step. The returned value does not change, because any exception there still ends in an empty list. I consider that acceptable, but it is the only difference I expect on the existing route.

Empty results become ordinary once a filter exists, so I handle them explicitly. If the row test leaves nothing, the method returns at once instead of starting lookups for no sectors. If the contest criterion empties the list later, the driver step is skipped. Both shortcuts apply only when a filter is given; an unfiltered empty day goes through the same steps it goes through now, so I do not alter that path silently.

Tests should pin down that the two-argument call and a call with an empty filter object return the same rows in the same order. They should also check null against empty lists, a row without a sector code, two criteria combined, and the merge case where only the losing row has a vehicle. For the contest criterion, I would verify that uncontested sectors vanish and that no drivers are requested for their companies when every row is removed.

@@ -1,8 +1,9 @@
 /*
  * Builds a user's sector grid for one day and loads the data that fills it.
- * CarregarGridSetoresUsuario merges planned rows with rows for nonexistent sectors by id. It then
- * fills driver names through AtualizaMotoristaSetores, followed by percentages, pacman counts and
- * contest status through AtualizarCumprimentoEContestacaoSetorGrid; both change the same
+ * CarregarGridSetoresUsuario merges planned rows with rows for nonexistent sectors by id and can
+ * narrow them with a FiltroGridSetoresUsuario. It then fills percentages, pacman counts and contest
+ * status through AtualizarCumprimentoEContestacaoSetorGrid, followed by driver names through
+ * AtualizaMotoristaSetores; both change the same
  * GridSetores list in place. Other helpers batch sector codes into SQL queries, group permission
  * rows into one contest status per sector, and decide from activation history whether a sector
  * shows on a date. Raw SQL runs through _repositoryDapper, and entities load through _servicoBD.
@@ -109,9 +110,46 @@
         }
         #endregion
         /// <summary>
+        /// Restricts the rows of the user's sector grid. The options combine: a row must satisfy
+        /// every one that is set, and an instance with nothing set keeps all rows.
+        /// </summary>
+        internal class FiltroGridSetoresUsuario
+        {
+            /// <summary>
+            /// Sector codes to keep. Null means any sector; an empty list keeps no row.
+            /// </summary>
+            public List<int> CodigosSetores { get; set; }
+
+            /// <summary>
+            /// Operation codes to keep. Null means any operation; an empty list keeps no row.
+            /// </summary>
+            public List<int> CodigosOperacoes { get; set; }
+
+            /// <summary>
+            /// Keeps only rows with a positive vehicle code.
+            /// </summary>
+            public bool SomenteComVeiculo { get; set; }
+
+            /// <summary>
+            /// Keeps only rows whose sector has at least one contest on the requested day.
+            /// </summary>
+            public bool SomenteContestados { get; set; }
+        }
+
+        /// <summary>
+        /// Returns every row of the day, with no filter. Failures are handled as in the overload
+        /// that takes a filter.
+        /// </summary>
+        public IEnumerable<GridSetores> CarregarGridSetoresUsuario(int codigoUsuario, DateTime data)
+        {
+            return CarregarGridSetoresUsuario(codigoUsuario, data, null);
+        }
+
+        /// <summary>
+        /// Returns the rows of the day that satisfy the filter; a null filter keeps them all.
         /// Returns an empty list instead of throwing when any step fails; the error is only logged.
         /// </summary>
-        public IEnumerable<GridSetores> CarregarGridSetoresUsuario(int codigoUsuario, DateTime data)
+        internal IEnumerable<GridSetores> CarregarGridSetoresUsuario(int codigoUsuario, DateTime data, FiltroGridSetoresUsuario filtro)
         {
             try
             {
@@ -154,11 +192,20 @@
                             CodigoGrupoSetor = x.FirstOrDefault().CodigoGrupoSetor,
                         }).ToList();
 
-                // Driver names are filled first; the next step only adds percentages, pacmans and
-                // contest status to the same objects.
-                AtualizaMotoristaSetores(resultado);
-
-                AtualizarCumprimentoEContestacaoSetorGrid(resultado, data, codigoUsuario);
+                if (filtro != null)
+                {
+                    // The filter reads the merged rows, so a row that lost the merge by id cannot
+                    // take the place of the one that won it.
+                    resultado = resultado.Where(x => AtendeFiltroGrid(x, filtro)).ToList();
+                    if (!resultado.Any()) return resultado;
+                }
+
+                AtualizarCumprimentoEContestacaoSetorGrid(resultado, data, codigoUsuario, filtro != null && filtro.SomenteContestados);
+
+                // Driver names come last because drivers are loaded again for every row with a
+                // vehicle, and the contest option may just have removed rows.
+                if (filtro == null || resultado.Any())
+                    AtualizaMotoristaSetores(resultado);
 
                 return resultado;
             }
@@ -167,6 +214,21 @@
                 InfraEstrutura.Logger.Error(ex);
                 return new List<GridSetores>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a merged row satisfies the options that depend only on the row itself.
+        /// SomenteContestados is applied by AtualizarCumprimentoEContestacaoSetorGrid, which loads
+        /// the contests.
+        /// </summary>
+        private bool AtendeFiltroGrid(GridSetores linha, FiltroGridSetoresUsuario filtro)
+        {
+            // A row without a sector code equals none of the requested codes, so it is left out.
+            if (filtro.CodigosSetores != null && !filtro.CodigosSetores.Any(codigo => codigo == linha.CodigoSetor)) return false;
+            if (filtro.CodigosOperacoes != null && !filtro.CodigosOperacoes.Any(codigo => codigo == linha.CodigoOperacao)) return false;
+            // The comparison is false for a null vehicle code as well as for zero.
+            if (filtro.SomenteComVeiculo && !(linha.CodigoVeiculo > 0)) return false;
+            return true;
         }
 
         /// <summary>
@@ -223,9 +285,10 @@
 
         /// <summary>
         /// Fills each row's percentages, pacman totals and contest status for the requested day;
-        /// anything not found stays at zero.
-        /// </summary>
-        private void AtualizarCumprimentoEContestacaoSetorGrid(List<GridSetores> lista, DateTime data, int codigoUsuario)
+        /// anything not found stays at zero. With somenteContestados, rows whose sector has no
+        /// contest in that day's window are removed from the list.
+        /// </summary>
+        private void AtualizarCumprimentoEContestacaoSetorGrid(List<GridSetores> lista, DateTime data, int codigoUsuario, bool somenteContestados = false)
         {
             var dataAtual = data.Date;
             // The end of the window is one minute before the next midnight, so it equals 23:59
@@ -242,6 +305,12 @@
             var contestacoes = _servicoBD.CarregarPorEspecificacoes(SetoresEspecificacao.CarregarContestacaoPorData(dataAtual,
                                 dataFinal)).ToList();
 
+            if (somenteContestados)
+            {
+                // Rows must leave the list here, before the parallel loop starts reading it.
+                lista.RemoveAll(setor => !contestacoes.Any(c => c.CodigoSetor == setor.CodigoSetor));
+            }
+
             lista.AsParallel().ForAll(setor =>
             {
                 setor.Porcentagem = porcentagens?.FirstOrDefault(x => x.Setor.Codigo == setor.CodigoSetor)?.Porcentagem ?? default(double);
